Milestone claims can be requested twice. A quick double tap on a claimable slot while the first claim is still awaiting passes the claimability check again and starts a second claim. While one claim is in flight, further slot clicks should be ignored. Once it finishes, clicks should work again.

HandleSlotClicked is an async void handler. It checks `_cm.CanClaimMilestone(milestone.requiredStars)` and then awaits `_cm.ClaimMilestoneAsync(milestone)`. Nothing on the bar marks that a claim has started. Until the await completes, the slot still holds the canClaim state it was given in Setup, and the manager probably records the milestone as claimed only when the async call finishes. Take a second click on the ★10 slot during that window. Today it finds CanClaimMilestone still true and issues a second ClaimMilestoneAsync for the same milestone. The best case is a wasted request. The worst case is the reward popup and claim animation playing twice, or a duplicate grant if the manager does not deduplicate.

I want a flag on the bar itself that says a claim is in progress. The handler returns early while the flag is set, sets it just before the await, and clears it in a finally block. The finally matters because ClaimMilestoneAsync can fail or throw. Without it the flag would stay set and every slot would stop responding for the rest of the bar's lifetime. Disabling the slot buttons is another option, but that would mean reaching into StarMilestoneSlot. A single bar-level flag also covers clicks on different slots while a claim runs. Those clicks would otherwise trigger an overlapping Refresh and overlapping popups.

With the new lines, the first click on ★10 sets the flag and awaits. A second click during the await returns at the flag check, before CanClaimMilestone is even consulted. After the await, a successful claim shows the popup, plays the animation and calls Refresh, all before the finally runs. When the claim returns false, only the flag is cleared, so the player can tap again to retry. The existing null checks still run first, so a click that arrives before any Refresh returns without touching the flag.

A test should click a claimable slot twice with a ClaimMilestoneAsync that does not finish yet, and assert that the claim runs once. It should then let the claim fail and assert that a later click is accepted.

@@ -36,6 +36,7 @@
         private CampaignManager _cm;
         private int _currentStars;
         private int _maxStars;
+        private bool _claimInProgress;
 
         public void Refresh()
         {
@@ -96,23 +97,34 @@
         private async void HandleSlotClicked(StarMilestoneSlot slot, StarMilestone milestone)
         {
             if (_cm == null || milestone == null) return;
+            // Ignores clicks while a claim is still awaiting, so a quick double tap cannot request
+            // the same reward twice.
+            if (_claimInProgress) return;
             // Rechecks claimability when the click happens instead of trusting the state passed to
             // the slot at setup.
             if (!_cm.CanClaimMilestone(milestone.requiredStars)) return;
 
-            bool success = await _cm.ClaimMilestoneAsync(milestone);
-            if (success)
+            _claimInProgress = true;
+            try
             {
-                if (rewardPopup != null)
+                bool success = await _cm.ClaimMilestoneAsync(milestone);
+                if (success)
                 {
-                    var rewards = new RewardEntry[] { milestone.reward };
-                    string title = $"★{milestone.requiredStars} {Loc.Get("campaign.milestone.claimed")}";
-                    rewardPopup.ShowWithRewards(rewards, title);
+                    if (rewardPopup != null)
+                    {
+                        var rewards = new RewardEntry[] { milestone.reward };
+                        string title = $"★{milestone.requiredStars} {Loc.Get("campaign.milestone.claimed")}";
+                        rewardPopup.ShowWithRewards(rewards, title);
+                    }
+
+                    slot.PlayClaimAnimation();
+                    // Refreshes after the claim so that the bar and every slot show the claimed state.
+                    Refresh();
                 }
-
-                slot.PlayClaimAnimation();
-                // Refreshes after the claim so that the bar and every slot show the claimed state.
-                Refresh();
+            }
+            finally
+            {
+                _claimInProgress = false;
             }
         }
 
